The multi-level dimension filter can lose step with what is selected in the explorer. If the new selection holds no dimension, the old one stays stored. A dimension node leaving the selection is ignored. The dimension and the selected node can also disagree: with a non-dimension node selected first, or with several dimensions selected, one is null while the other is not. Menu and drag commands can then act on the wrong thing. Both should describe the same single selected dimension, follow nodes leaving the selection, and report nothing when none or several are selected or the filter is deactivated.

The filter answers one question for the rest of the explorer: which single dimension is selected right now. At present it answers from two different sources. Dimension casts _generatedSelection, which FilterSelection fills in, while SelectedMLDimensionNode goes straight to the tree and looks at the first selected node. Nothing ties the two together, so they agree on a dimension only when the first selected node is a multi-level dimension node and no other dimension node is selected.

The first gap is in FilterSelection. Once the nodes that are not DimensionNode are gone, an empty collection makes the method return before Deactivate is called. Whatever dimension was stored earlier stays stored, together with its drag command. If a dimension called Region was selected and the user moves on to a node of some other kind, Dimension still returns Region although nothing of the sort is selected any more.

The second gap is RemovedFromSelection, whose body is empty. The tree's contract, judging by the method's name and parameter, is to tell the filter that a node has left the selection. Ignoring that means the stored dimension can outlive its node. It also means that going from two selected dimensions down to one has no effect here, so the remaining dimension is not picked up unless FilterSelection happens to run again.

The third gap is the disagreement itself. Suppose a measure node is selected first and Region second, and Region is a MultiLevelDimensionNode. FilterSelection drops the measure, one node is left, and Dimension returns Region. SelectedMLDimensionNode looks at the tree's first selected node, finds the measure, and the cast gives null. With Region and Time both selected it is the other way round: Dimension is null because two nodes remain, yet the node property returns Region.

This matters because other code acts on the filter. I know that the first-dimension drag command and the filter-dimension menu command both test for this filter type before doing their work. They probably then read the dimension or the node from it, which I still have to check, and a stale or mismatched answer there would mean filtering or dragging something the user did not choose.

The cause is that the filter stores only the result of its last decision and not the nodes that led to it. Without them, RemovedFromSelection cannot know whether a departing node was relevant or what remains. So I keep the dimension nodes in a private list, _dimensionNodes, and derive everything else from it: the stored dimension, the node property and the drag commands.

A smaller remedy would be to call Deactivate in the empty case and clear the selection inside RemovedFromSelection. That cures the stale dimension but not the step from two dimensions to one, where clearing is wrong and the survivor should become current. It would also leave the node property reading the tree's first entry. Rereading the tree inside RemovedFromSelection is another possibility, but I cannot assume the tree has already updated its selected nodes at that moment, whereas the node passed in is unambiguous.

In the new arrangement FilterSelection still prunes the collection in place, then copies what remains into the list and calls UpdateSelection. That method saves the current drag command, resets the state, and stores a dimension only if SingleDimensionNode finds exactly one node. For a selection with no dimension the list is empty, so Dimension becomes null and the available drag commands are cleared. The earlier return disappears because the ordinary path now handles the empty case.

RemovedFromSelection removes the node from the list and calls UpdateSelection only if the list actually held it. With Region and Time remembered, Dimension is null; when Time leaves, the list holds Region alone, Dimension returns Region and the drag command is offered. If Region then leaves as well, everything is empty. Under the present empty body neither step changes anything by itself. A node the filter never kept, such as a measure, is ignored.

The order in which the tree makes its calls should not matter. If it reports the old nodes as removed before filtering the new selection, the filter empties and is then filled again. If it filters first and reports the old nodes afterwards, they are no longer in the list and Remove returns false. A node that is both old and newly selected should not be reported as removed, so I see no sequence that wrongly clears the state.

Deactivate needs some care. If it cleared only the stored dimension, a later RemovedFromSelection could shrink a forgotten list to one node and bring a dimension back into an inactive filter. It therefore clears the list too. I split the shared clearing into ResetSelection so that UpdateSelection can use it without throwing away the nodes it is about to read. The list is created in a field initializer, which C# runs before the base constructor, so it exists even if the base class calls an override early.

The drag command choice keeps its rules. The command current before the reset is kept if it is still available, the first available one is taken only when none was current, and otherwise the value stays null. Moving through a multiple selection still leaves no current command, and returning to one dimension takes the first available command again. The comments that credited Deactivate with the null have to name ResetSelection instead, and the one in front of the menu guard should state the new condition.

SelectedMLDimensionNode changes visibly for callers: it returns null when several dimensions are selected or after Deactivate, where it could return the first tree node before, and it finds the dimension even when another kind of node was selected first. I keep its check for an empty tree selection, so it still returns null there even if the tree cleared itself without telling the filter. A DimensionNode that is not a MultiLevelDimensionNode still gives null from the cast, while Dimension reports its dimension, so plain dimension nodes remain the one deliberate difference between the two.

Tests should pin down the transitions more than the single states. Selecting a measure and then Region must give the Region node and the Region dimension; selecting Region and Time must give null for both; removing Time must bring Region back along with its drag command. A selection without dimensions after Region must clear Dimension and the drag commands. Removing an unrelated node must change nothing, and removing a node after Deactivate must leave the filter empty.

@@ -1,13 +1,16 @@
 /*
  * Handles a single selected dimension node for the multi-level dimension view. FilterSelection
- * keeps only dimension nodes and, when one remains, stores its dimension and offers
- * DragFirstDimension as the drag command. GenerateContextMenu reads that stored dimension back
- * through Dimension and builds refresh, rename, remove, edit, filter and time filter entries,
- * skipping rename, remove and edit for abacus data sources. Deactivate resets the stored selection
- * and drag commands, and FilterSelection calls it before each new choice. SelectedMLDimensionNode
- * reads the explorer tree's selection directly instead of the stored dimension.
+ * keeps only dimension nodes and remembers them, and RemovedFromSelection forgets a node that
+ * leaves the selection. After either step UpdateSelection looks at the remembered nodes: when
+ * exactly one is left, it stores that node's dimension and offers DragFirstDimension as the drag
+ * command, otherwise nothing is stored or offered. GenerateContextMenu reads the stored dimension
+ * back through Dimension and builds refresh, rename, remove, edit, filter and time filter entries,
+ * skipping rename, remove and edit for abacus data sources. Deactivate forgets the nodes and
+ * resets the stored selection and drag commands. SelectedMLDimensionNode is taken from the same
+ * remembered nodes, so it always belongs to the stored dimension.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prism.Runtime.Common.Menus;
 using Prism.Runtime.AES.Host;
@@ -42,6 +45,10 @@
 		private Host.Environment _env;
 		private DataExplorer _dexplorer;
 
+		// The selected dimension nodes, in the order in which FilterSelection kept them. The stored
+		// dimension, the selected node and the drag commands all follow from this list.
+		private readonly List<CustomTreeNode> _dimensionNodes = new List<CustomTreeNode>();
+
 		public MultiLevelDimensionSelectionFilter(Host.Environment env, DataExplorer dexplorer)
 			: base(_Key)
 		{
@@ -66,9 +73,10 @@
 
 		public MultiLevelDimensionNode SelectedMLDimensionNode
 		{
-			// Null when the tree has no selection or when its first selected node is not a
-			// MultiLevelDimensionNode.
-			get { return _dexplorer.Tree.SelectedNodes.IsEmpty ? null : _dexplorer.Tree.SelectedNodes[0] as MultiLevelDimensionNode; }
+			// Null when the tree has no selection, when none or several dimension nodes are
+			// selected, or when the single one is not a MultiLevelDimensionNode. Other kinds of
+			// nodes in the selection do not matter, whatever their position.
+			get { return _dexplorer.Tree.SelectedNodes.IsEmpty ? null : SingleDimensionNode as MultiLevelDimensionNode; }
 		}
 
 		public Host.Environment Env
@@ -76,8 +84,16 @@
 			get { return _env; }
 		}
 
+		// The dimension of SingleDimensionNode, stored by UpdateSelection.
 		public IDimension Dimension { get { return _generatedSelection as IDimension; } }
 
+		private CustomTreeNode SingleDimensionNode
+		{
+			// Null unless exactly one dimension node is selected, because the menu and drag commands
+			// of this filter work on one dimension only.
+			get { return _dimensionNodes.Count == 1 ? _dimensionNodes[0] : null; }
+		}
+
 		public override void GenerateContextMenu(LanveRel.Visualization.CustomControls.CustomTree.CustomTree tree, PrismCustomContextMenuItems items)
 		{
 			if (tree == null)
@@ -89,8 +105,9 @@
 				return;
 			}
 
-			// Dimension comes from _generatedSelection, so this runs only after FilterSelection
-			// has set a single dimension; otherwise Dimension is null and no menu is built.
+			// Dimension comes from _generatedSelection, which UpdateSelection sets only while
+			// exactly one dimension node is selected; otherwise Dimension is null and no menu is
+			// built.
 			if (Dimension == null)
 			{
 				return;
@@ -140,12 +157,30 @@
 
 		public override void RemovedFromSelection(CustomTreeNode node)
 		{
+			// A node that this filter did not keep has no influence on the stored dimension.
+			if (!_dimensionNodes.Remove(node))
+			{
+				return;
+			}
+
+			// When one of two dimensions leaves, the other one becomes the stored dimension; when
+			// the last one leaves, nothing stays stored.
+			UpdateSelection();
 		}
 
 		public override void Deactivate()
 		{
+			// The nodes are forgotten as well, so that a later RemovedFromSelection cannot bring a
+			// dimension back into a filter that is no longer active.
+			_dimensionNodes.Clear();
+			ResetSelection();
+		}
+
+		// Clears what was derived from the remembered nodes, but not the nodes themselves.
+		private void ResetSelection()
+		{
 			// Clearing the selection makes Dimension null, so GenerateContextMenu adds nothing
-			// until FilterSelection runs again.
+			// until UpdateSelection finds a single dimension node again.
 			_generatedSelection = null;
 			AvailableDragCommands.Clear();
 			CurrentDragCommand = null;
@@ -166,20 +201,30 @@
 					++i;
 				}
 			}
-			// When no dimension node remains, the method returns before Deactivate, keeping the
-			// previous selection.
-			if (nodes.IsEmpty)
-			{
-				return;
-			}
-
-			// Saved first because Deactivate sets CurrentDragCommand to null.
+
+			// Remembers every kept node, so that RemovedFromSelection can follow later changes. When
+			// no dimension node remains, the list is empty and the previous selection is dropped.
+			_dimensionNodes.Clear();
+			for (int i = 0; i < nodes.Count; ++i)
+			{
+				_dimensionNodes.Add(nodes[i]);
+			}
+
+			UpdateSelection();
+		}
+
+		// Derives the stored dimension and the drag commands from the remembered nodes.
+		private void UpdateSelection()
+		{
+			// Saved first because ResetSelection sets CurrentDragCommand to null.
 			ICommand curDragCommand = CurrentDragCommand;
-			Deactivate();
-
-			if (nodes.Count == 1)
-			{
-				IDimension dimension = (nodes[0] as DimensionNode).Dimension;
+			ResetSelection();
+
+			// Null when none or several dimension nodes are selected; nothing is offered then.
+			DimensionNode dimensionNode = SingleDimensionNode as DimensionNode;
+			if (dimensionNode != null)
+			{
+				IDimension dimension = dimensionNode.Dimension;
 				// The only drag command offered here, looked up by its key.
 				AvailableDragCommands.Add(DragCommands["DX.DragCommands.DragFirstDimension"]);
 				_generatedSelection = dimension;
@@ -192,7 +237,7 @@
 			}
 
 			// A saved command that is no longer available is not replaced, so CurrentDragCommand
-			// stays null as Deactivate left it.
+			// stays null as ResetSelection left it.
 			if (curDragCommand != null && AvailableDragCommands.Contains(curDragCommand))
 			{
 				CurrentDragCommand = curDragCommand;
